The species manager loses the order in which monsters are written in MonsterParameter.xml. The list of all species ids comes back in an unspecified order, and when two species share a name, which one a lookup by name returns is left to chance. We want both to follow the parameter file, so that whoever maintains that file decides the order and results are predictable. A repeated id should keep its first place while the later data still wins. The data should also count as loaded only once the whole file has been taken in, never when reading breaks off halfway.

The manager has a single store, the Hashtable in _oSpeciesData, and _cbEndLoadXml fills it by walking the "Monster" nodes of the parameter XML. Each node that has a swf name or the id 0 becomes a ProfileMonsterSpecies stored under its m_speciesId. For lookup by id that is the right structure. But the order of the nodes is information too, and it is gone as soon as the entries are in the table.

Two methods suffer from that, because they walk _oSpeciesData.Values. getAllSpeciesIdAry collects ids in whatever order the Hashtable enumerates them, and the comment inside it says so. getSpeciesDataFromName returns the first entry whose m_name matches, where "first" again means enumeration order. Neither result is wrong as a set, but neither can be steered from the data. The id list probably ends up in front of the player on some selection screen, where an arbitrary order is most noticeable.

Take a file whose nodes carry the ids 0, 12, 5 and 31, all with a swf name. Today getAllSpeciesIdAry() returns those four ids in an order nobody has chosen. With the order remembered, it returns 0, 12, 5, 31, and with bIgnoreCarriage set it returns 12, 5, 31. If 12 and 31 have the same m_name, a lookup by that name may give either one today; afterwards it always gives 12, because that node comes first.

My approach is to keep the Hashtable as it is and put a second member beside it, _aSpeciesIds, an ArrayList of the ids in file order. Anything that walks over all species goes through the list and fetches the entry from the table. Lookups by id stay on the table alone, which matters because nearly every caller in the program, from BattleMonsterInfo to TeamUtils, comes in through getSpeciesData.

A SortedList in place of the Hashtable is the tempting shortcut, since its values come out by key without a second structure. It would give ascending ids, though, not the order of the file, so in the example 5 would precede 12 whatever the author of the data wrote. It would also change the type of a protected member and make each lookup by id a binary search. Sorting inside getAllSpeciesIdAry has the same flaw and leaves the name lookup untouched.

I store ids in the list and not the species objects, because of repeated ids. Today a second node with an id already in the table simply replaces the first one's data, and I keep that rule. If the list held objects, the replaced one would linger there and could still be found by name. With ids there is nothing to clean up: for nodes 12, 5, 12 the list is 12, 5 and the table entry for 12 is the later node. The helper _addSpecies adds an id to the list only when the table does not have it yet, then writes the table entry as before.

The loading state needs care now that two members have to agree. At present _cbEndLoadXml assigns an empty Hashtable to _oSpeciesData before it reads any node, and m_bEndLoad is nothing more than a test of that member against null. If setXml throws on the third node, the table holds at most two species and m_bEndLoad already says true. ProfileSystem passes that flag on, so the program can carry on with most species missing.

So I fill a local table and a local list and hand them to the members only after the loop. In the same failing case m_bEndLoad then stays false on a first load, and on a repeated load the earlier complete data remains in place. The exception itself still leaves the callback as it does now; I do not swallow it. The price is that a login step waiting on the flag probably keeps waiting where it used to go on with partial data, and I consider that the more honest outcome. I assign the list first and the table last, so the flag turns true when both are ready.

Some things must not move. The filter that skips entries with an empty m_swfName, except for species 0, stays in the loop as it stands, so the same species are accepted. getAllSpeciesIdAry goes on building a fresh ArrayList on each call; handing out _aSpeciesIds itself would let a caller reorder or empty the manager's own list. Calling either method before loading still fails on a null member, as it does today. initialize has to drop the list together with the table, otherwise the old ids would outlive the data they point to.

Two assumptions deserve a check. The order I record is the order in which GetNodeList yields its nodes, which is probably document order. I also unbox the list entries as int, which fits because getSpeciesData takes an int and the table could not match its keys otherwise. setXml probably does not reach back into the manager while loading; if it did, it would now find the table unset during a first load.

Tests can drive _cbEndLoadXml by reflection, which DataTests already does, so I leave its name and signature alone. They should pin the exact sequence for ids that are not ascending, with and without bIgnoreCarriage, and the first match for a shared name. A repeated id should show the later data in the first place. A node that makes setXml throw should leave m_bEndLoad false, and changing a returned list should not affect the next call.

@@ -1,9 +1,11 @@
 /*
- * Keeps every monster species in a hashtable keyed by species id, behind a single instance that is
- * created lazily. loadData hands the parameter XML to an XmlLoader with _cbEndLoadXml as its
- * callback, and that callback builds the table. m_bEndLoad turns true once this has happened, and
- * initialize clears the table again. The lookups read the table directly, so the data must be
- * loaded before they are called.
+ * Keeps every monster species in a hashtable keyed by species id, together with the list of those
+ * ids in the order of the parameter file, behind a single instance that is created lazily.
+ * loadData hands the parameter XML to an XmlLoader with _cbEndLoadXml as its callback, and that
+ * callback builds both. m_bEndLoad turns true only once the whole file has been taken in, and
+ * initialize clears both again. The lookups read them directly, so the data must be loaded before
+ * they are called. Lookup by id uses the table alone; whatever walks over all species goes by the
+ * list, because the enumeration order of the hashtable is unspecified.
  */
 using System.Collections;
 
@@ -22,6 +24,9 @@
 	
 	protected Hashtable _oSpeciesData;
 	
+	// Ids of all entries of _oSpeciesData, each once, in the order of the parameter file.
+	protected ArrayList _aSpeciesIds;
+	
 	public class Blocker {}
 	
 	public ProfileMonsterSpeciesManager(Blocker a){}
@@ -29,6 +34,7 @@
 	public void initialize()
 	{
 		_oSpeciesData = null;
+		_aSpeciesIds = null;
 	}
 	
 	public bool m_bEndLoad{ get{ return (_oSpeciesData!=null); } }
@@ -54,9 +60,10 @@
 	
 	public ProfileMonsterSpecies getSpeciesDataFromName( string name )
 	{
-		// Linear scan over the Hashtable values, whose enumeration order is unspecified; returns
-		// null when no stripped name matches.
-		foreach( ProfileMonsterSpecies data in _oSpeciesData.Values ){
+		// Linear scan in the order of the parameter file: when several species share a stripped
+		// name, the one written first is returned. Returns null when no stripped name matches.
+		foreach( int speciesId in _aSpeciesIds ){
+			ProfileMonsterSpecies data = _oSpeciesData[speciesId] as ProfileMonsterSpecies;
 			if( data.m_name == name ){
 				return data;
 			}
@@ -69,22 +76,35 @@
 	public ArrayList getAllSpeciesIdAry(bool bIgnoreCarriage=false)
 	{
 		ArrayList aIds = new ArrayList();
-		foreach( ProfileMonsterSpecies aProf in _oSpeciesData.Values ){
-			// Species 0 is left out only when bIgnoreCarriage is set; the order follows Hashtable
-			// enumeration.
-			if( bIgnoreCarriage && aProf.m_speciesId==0 ){ continue; }
+		// The ids are copied, so the caller may change the returned list freely.
+		foreach( int speciesId in _aSpeciesIds ){
+			// Species 0 is left out only when bIgnoreCarriage is set; the order is that of the
+			// parameter file.
+			if( bIgnoreCarriage && speciesId==0 ){ continue; }
 			
-			aIds.Add( aProf.m_speciesId );
+			aIds.Add( speciesId );
 		}
 		return aIds;
 	}
 
 
 	
+	// Enters one species in the table and, when its id is new, at the end of the id list. A repeated
+	// id replaces the earlier data but keeps the place of its first appearance.
+	protected static void _addSpecies( Hashtable speciesData, ArrayList speciesIds, ProfileMonsterSpecies prof )
+	{
+		if( !speciesData.ContainsKey( prof.m_speciesId ) ){
+			speciesIds.Add( prof.m_speciesId );
+		}
+		speciesData[prof.m_speciesId] = prof;
+	}
+	
 	protected void _cbEndLoadXml(XmlLoader loader)
 	{
 		XMLNode xml = loader.m_xml;
-		_oSpeciesData = new Hashtable();
+		// Filled locally first, so that a failure halfway leaves no partial data behind.
+		Hashtable speciesData = new Hashtable();
+		ArrayList speciesIds = new ArrayList();
 		
  		foreach( XMLNode node in xml.GetNodeList("Monster") ){
 			ProfileMonsterSpecies prof = new ProfileMonsterSpecies();
@@ -92,9 +112,14 @@
 			
 			//swf名無しはSKIP(カバーページ用は除く)
 			if( prof.m_swfName != string.Empty  || prof.m_speciesId == 0 ){
-				_oSpeciesData[prof.m_speciesId] = prof;
+				_addSpecies( speciesData, speciesIds, prof );
 			}
 		}
+		
+		// m_bEndLoad looks at _oSpeciesData, so the table is set last.
+		_aSpeciesIds = speciesIds;
+		_oSpeciesData = speciesData;
+		
 		// The loader is released only after every node has been copied into species objects.
 		loader.release();
 	}
